The collection registrations in the settings store each spell out the same pairing for themselves: how items are written as a JSON list and how they are read back. Arrays, plain lists and custom list types can therefore drift apart in how they are stored. That list format should be stated only once, while every registration keeps its signature, its stored text and the values it reads.

RegisterArrayType, RegisterListType for a plain List and RegisterListType with an add callback all assign an encoder/decoder pair into _types. The encoder half is the same expression each time, EncodeList with the item type and the value cast to IEnumerable. The decoder half always begins with DecodeList and differs only in what it makes of the items: ToArray, ToList, or a new TList filled through add. So the real variation is one step, yet each registration repeats the whole pair, and nothing but care keeps the writing side matched to the reading side. The format itself is split again over EncodeList and DecodeList, one taking a Type and the other a type parameter.

I want one private method, RegisterItems, that owns the format in both directions and takes a build function from decoded items to the finished collection. The three registrations then say only how their collection is built. I considered routing the plain list and the array through the add-based overload, but an array has no add step, so its pair would remain separate. I also leave the duplicate check as it is and do not swap it for Distinct: it asks list.Contains on the collection being filled, and a custom collection may have its own idea of equality there.

The format must not move, because settings already saved depend on it. A string array holding a and b goes through Encode item by item and is serialized as a list of strings, so as long as strings encode to themselves the text is ["a","b"] both now and afterwards. Reading ["a","b","a"] into a custom list registered with allowDuplicates false gives a, b under the present lines, since the third item is already contained; the new lines run the same loop over the same items and give a, b too. With allowDuplicates true, both give all three in order.

Some finer points need to hold. Stored JSON text null deserializes to a null list and is replaced by an empty one, so it still yields an empty collection. Malformed JSON still throws from the deserializer while the value is being decoded. Items are still decoded lazily as the build step walks them. The one shift is that the JSON is parsed before the custom list is constructed, where today the list is made first; that matters only if a collection's constructor has side effects, which I consider improbable. I keep the non-generic IEnumerable cast on the encoding side so that enumeration goes through the same interface as before.

The protected signatures and constraints stay the same, so the settings classes that derive from StoreBase need no change. A test should register an array, a List and a custom collection over the same item type, store the same items in each, and check that the saved text is identical and that each reads back in order. A second case should read a list with a repeated item with allowDuplicates both true and false, and a third should read the text null as an empty collection.

@@ -94,17 +94,17 @@
             _types[typeof(T)] = (v => v!.ToString()!, s => Enum.Parse<T>(s));
 
         protected void RegisterArrayType<T>() =>
-            _types[typeof(T[])] = (v => EncodeList(typeof(T), (IEnumerable)v!), s => DecodeList<T>(s).ToArray());
+            RegisterItems<T, T[]>(items => items.ToArray());
 
         protected void RegisterListType<T>() =>
-            _types[typeof(List<T>)] = (v => EncodeList(typeof(T), (IEnumerable)v!), s => DecodeList<T>(s).ToList());
+            RegisterItems<T, List<T>>(items => items.ToList());
 
         // A collection type filled item by item through `add`; unless `allowDuplicates`, an item
         // equal to one already added is skipped.
         protected void RegisterListType<TItem, TList>(Action<TItem, TList> add, bool allowDuplicates = true) where TList : IEnumerable<TItem>, new() =>
-            _types[typeof(TList)] = (v => EncodeList(typeof(TItem), (IEnumerable)v!), s => {
+            RegisterItems<TItem, TList>(items => {
                 var list = new TList();
-                foreach (var item in DecodeList<TItem>(s)) {
+                foreach (var item in items) {
                     if (allowDuplicates || !list.Contains(item))
                         add(item, list);
                 }
@@ -124,11 +124,21 @@
                     return dictionary;
                 });
 
-        private string EncodeList(Type itemType, IEnumerable items) =>
-            JsonSerializer.Serialize(items.Cast<object?>().Select(i => Encode(itemType, i)).ToList());
+        // Registers a collection type that is stored as a JSON list of its encoded items; `build`
+        // makes the collection from the decoded items, which come in their stored order.
+        private void RegisterItems<TItem, TCollection>(Func<IEnumerable<TItem>, TCollection> build) where TCollection : IEnumerable<TItem> {
+            string EncodeItems(object? value) {
+                var texts = ((IEnumerable)value!).Cast<object?>().Select(i => Encode(typeof(TItem), i));
+                return JsonSerializer.Serialize(texts.ToList());
+            }
 
-        private IEnumerable<T> DecodeList<T>(string text) =>
-            (JsonSerializer.Deserialize<List<string>>(text) ?? new()).Select(s => (T)Decode(typeof(T), s)!);
+            object? DecodeItems(string text) {
+                var texts = JsonSerializer.Deserialize<List<string>>(text) ?? new();
+                return build(texts.Select(s => (TItem)Decode(typeof(TItem), s)!));
+            }
+
+            _types[typeof(TCollection)] = (EncodeItems, DecodeItems);
+        }
 
         private string Encode(Type type, object? value) {
             if (_types.TryGetValue(type, out var custom))
